Reversing or looping a clip currently affects only its keyframes. A clip that also has a motion path keeps travelling forwards once, however its other properties have been reversed or repeated, so the two halves of one animation drift apart. Copying has the same gap: the path cannot be taken along to another clip.

Reversing and looping should cover the motion path too, with both parts sharing one length: the later of the last keyframe and the last path point. Callers also need a way to copy a path and paste it at an offset. Clips without a motion path must behave as they do today.

The header comment already says that applying a preset shifts and appends both keyframes and a motion path, so a clip's animation has two parts as soon as a preset with a path is used. The operations that work on an existing clip do not follow that. CopyAnimation and PasteAnimation deal in Keyframe objects only, Reverse touches only clip.Keyframes, and Loop repeats only what CopyAnimation returns. Nothing in those methods reads clip.MotionPath, so the path silently stays as it was.

The effect is easy to trace. Take a clip with keyframes at 0 and 1000ms and path points at 0ms with X 0 and at 1000ms with X 100. Loop with a count of 3 gives keyframes at 0, 1000, 1000, 2000, 2000 and 3000ms today, while the path still ends at 1000ms. With the new lines the path gets points at the same six times, with X going 0, 100, 0, 100, 0, 100. Reverse today swaps the keyframes and leaves the path running from 0 to 100; afterwards it runs from 100 at 0ms to 0 at 1000ms.

The real decision is what length to use. Both methods measure up to the last keyframe and fall back to clip.Duration when there are none. If I gave the path its own length, each list would be repeated or mirrored correctly by itself, but a path longer than the keyframes would slip further out of step on every pass. One shared length, the later of the two ends, keeps the relation between them, so I put that in a private helper, AnimationLength, and let Reverse and Loop both ask it.

That has a consequence a caller can notice, and the task asks for it. With keyframes at 0 and 500ms and a path ending at 1000ms, Loop with a count of 2 pastes keyframes at an offset of 500ms today, giving 0, 500, 500 and 1000ms. With the shared length the offset is 1000ms, giving 0, 500, 1000 and 1500ms, and the path runs 0, 1000, 1000, 2000ms. The keyframes then rest while the path finishes, just as they do in the first pass. When the path is empty or ends no later than the last keyframe, the keyframe times come out as they do now.

A clip with a path but no keyframes deserves a look too. Today it falls back to clip.Duration, but there is nothing to move, so the value has no effect. If I kept that fallback while starting to move the path, a path ending at 800ms on a five-second clip would loop with a long gap. Counting the path points in the helper gives 800ms instead. clip.Duration remains the answer only when both lists are empty, where nothing moves anyway.

For copying, I considered making CopyAnimation return both parts. It returns IReadOnlyList<Keyframe>, and the existing tests hand that result straight to PasteAnimation, so changing its type would break callers for little gain. A matching pair, CopyMotionPath and PasteMotionPath, leaves those signatures alone and lets a caller decide whether the path should travel along. The pair builds new MotionPathPoint objects from At, X and Y, so pasted points are independent of the source, and Loop can use it the same way it uses the keyframe pair.

Loop has to take both copies and the length before its first paste. The copies are lists, so each pass works from the original points rather than from a path that is already growing. I compute the offset once per pass and hand it to both pastes, so they cannot diverge. The count rule is unchanged: 1 or less adds nothing to either list and still sets IsLoopEnabled.

Reverse needs more care with the path. The keyframes are rewritten in place and the list is reassigned, but I do not know from this code that a path point's At can be set after construction or that the MotionPath list can be assigned. Building mirrored points, materialising them, then clearing and refilling the existing list avoids relying on either. The materialising matters, because a lazy query over a list that has just been cleared would yield nothing.

Ties are the other trap. A looped path has two points at each seam, for example X 100 and then X 0 at 1000ms. OrderBy is stable, so mirroring and sorting alone would keep that pair in its forward order, and the reversed path would jump the wrong way at the seam. Walking the points from last to first before sorting swaps them. The keyframe sort has the same stable-order behaviour today, and I leave it alone, since the order of coinciding keyframes is a separate question from carrying the path along.

Tests should pin the path times and X values after Loop with a count of 3 and after Reverse, then the unequal case where the path outlasts the keyframes. Another should loop a path and reverse it, checking the order of the seam points. A copy pasted at an offset should leave the source points untouched. Finally, a clip without a path should give the same keyframe times as before. The header comment also needs to change, because it describes Reverse purely in terms of keyframes.

@@ -2,8 +2,10 @@
  * Computes eased values between keyframes and copies keyframe lists onto timeline clips with time
  * offsets. ApplyPreset shifts a preset's keyframes and motion path by a start time and appends
  * them, and BatchApply calls it once per clip with a growing offset. CopyAnimation and
- * PasteAnimation build new Keyframe objects, which Loop relies on to repeat a clip's animation.
- * Reverse instead rewrites the times of the existing keyframes in place.
+ * PasteAnimation build new Keyframe objects, and CopyMotionPath and PasteMotionPath do the same for
+ * path points; Loop relies on both pairs to repeat a clip's animation. Reverse instead rewrites the
+ * times of the existing keyframes in place and refills the motion path with mirrored points. Loop
+ * and Reverse use one length for both lists, so keyframes and motion path stay in step.
  */
 using System.Text.Json;
 
@@ -49,26 +51,55 @@
     public IReadOnlyList<Keyframe> CopyAnimation(TimelineClip clip) => clip.Keyframes.Select(frame => new Keyframe { At = frame.At, Property = frame.Property, Value = frame.Value, Easing = frame.Easing }).ToList();
     public void PasteAnimation(TimelineClip clip, IReadOnlyList<Keyframe> copied, TimeSpan offset) => clip.Keyframes.AddRange(copied.Select(frame => new Keyframe { At = frame.At + offset, Property = frame.Property, Value = frame.Value, Easing = frame.Easing }));
 
+    public IReadOnlyList<MotionPathPoint> CopyMotionPath(TimelineClip clip) => clip.MotionPath.Select(point => new MotionPathPoint { At = point.At, X = point.X, Y = point.Y }).ToList();
+    public void PasteMotionPath(TimelineClip clip, IReadOnlyList<MotionPathPoint> copied, TimeSpan offset) => clip.MotionPath.AddRange(copied.Select(point => new MotionPathPoint { At = point.At + offset, X = point.X, Y = point.Y }));
+
+    /// <summary>
+    /// Turns the whole animation around. Keyframes and motion path are mirrored around the same
+    /// time, the later of the last keyframe and the last path point.
+    /// </summary>
     public void Reverse(TimelineClip clip)
     {
-        // Times are mirrored around the last keyframe: 0, 200 and 1000ms become 1000, 800 and 0ms,
+        // With an animation ending at 1000ms, times of 0, 200 and 1000ms become 1000, 800 and 0ms,
         // then are re-sorted.
-        var duration = clip.Keyframes.Count == 0 ? clip.Duration : clip.Keyframes.Max(frame => frame.At);
+        var duration = AnimationLength(clip);
         foreach (var frame in clip.Keyframes)
             frame.At = duration - frame.At;
         clip.Keyframes = clip.Keyframes.OrderBy(frame => frame.At).ToList();
+
+        // The sort is stable, so the points are walked from last to first. Otherwise two points at
+        // the same time, as at the seam of a looped path, would keep their forward order.
+        var mirrored = clip.MotionPath.AsEnumerable().Reverse()
+            .Select(point => new MotionPathPoint { At = duration - point.At, X = point.X, Y = point.Y })
+            .OrderBy(point => point.At)
+            .ToList();
+        clip.MotionPath.Clear();
+        clip.MotionPath.AddRange(mirrored);
     }
 
     public void Loop(TimelineClip clip, int count)
     {
-        // The copy is taken once, so each pass pastes the original frames rather than earlier
-        // pastes. With the last keyframe at 2s and a count of 3, copies land at 2s and 4s offsets.
-        // A count of 1 or less adds nothing but still turns looping on.
+        // The copies are taken once, so each pass pastes the original frames and path points rather
+        // than earlier pastes. With an animation ending at 2s and a count of 3, copies land at 2s
+        // and 4s offsets. A count of 1 or less adds nothing but still turns looping on.
         var copied = CopyAnimation(clip);
-        var duration = copied.Count == 0 ? clip.Duration : copied.Max(frame => frame.At);
+        var copiedPath = CopyMotionPath(clip);
+        var duration = AnimationLength(clip);
         for (var i = 1; i < count; i++)
-            PasteAnimation(clip, copied, TimeSpan.FromMilliseconds(duration.TotalMilliseconds * i));
+        {
+            var offset = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * i);
+            PasteAnimation(clip, copied, offset);
+            PasteMotionPath(clip, copiedPath, offset);
+        }
         clip.IsLoopEnabled = true;
+    }
+
+    private static TimeSpan AnimationLength(TimelineClip clip)
+    {
+        // The later end of the two lists counts. The clip's own duration is used only when it has
+        // neither keyframes nor path points.
+        var times = clip.Keyframes.Select(frame => frame.At).Concat(clip.MotionPath.Select(point => point.At)).ToList();
+        return times.Count == 0 ? clip.Duration : times.Max();
     }
 
     private static double Ease(double t, string easing) => easing.ToLowerInvariant() switch
